The stop and brake rules for background traffic are written out twice in CheckCollision: once for the live cars and again, line for line, for the live buses. The only real difference is which road makes a list react to the player's bus: ROADL for cars, ROADR for buses. Any tuning or fix to these rules has to be copied by hand into both loops, and the copies can easily drift apart. The rules should exist once and be applied to both kinds of traffic. Behaviour must not change: same order, thresholds and speeds.

Today CheckCollision is two long for loops placed one after the other. The first walks Global.liveCarList and the second walks Global.liveBusList. Each loop picks the vehicle at index i and takes its leader as the next entry with wraparound, using (i + 1 + Count) % Count. It then places tempCalcPos on the vehicle and its two children on the player's bus and on the leader. After that it runs the same chain of checks, and the first match wins via continue. The chain is: overlap with the bus, overlap with the leader, stop distance to the bus ahead on a given road, stop distance to the leader ahead, stop distance to the bus ahead on ParkGround, brake distance to the bus ahead on the given road, and finally brake distance to the leader ahead.

Comparing the two loops, the bus loop is the car loop with three kinds of substitution. liveCarList becomes liveBusList everywhere: in the indexer, in the leader index and in every Count > 1 guard. The string "ROADL" becomes "ROADR" in the two road checks. And the explanatory comments exist only in the car copy. The order of the rules, the distances used, the Stop and Brake calls and the speeds handed to Brake are identical. So the duplication carries no behaviour of its own. It is roughly a hundred lines that must be kept in step by hand. The comments already show the two copies have drifted in presentation, and the next change to the rules, say a different leader rule or another road, would have to be made twice.

My plan is to keep one copy, the car loop, since it carries the comments, and turn it into a private method that takes the vehicle list and the road on which that list reacts to the bus. CheckCollision itself becomes two calls: first the car list with "ROADL", then the bus list with "ROADR". That keeps the order the old method had. All cars are decided before any bus, which matters only in that the helper object tempCalcPos is reused across all of them, and that stays the same. The whole bus loop then goes away.

I considered two other ways of removing the duplication. One is a single loop over both lists with a flag telling which list the current index belongs to. That would tangle the leader computation, because each list wraps around on its own and a car must never take a bus as its leader. The other is to keep both loops and move only the inner rule chain into a helper that takes obj and forwardobj. That still leaves the list handling, the leader index and the tempCalcPos placement copied twice, and those are where the list name is easiest to get wrong. A method per list keeps the whole rule chain, leader choice included, in one place, and the call sites say plainly which road each kind of traffic cares about.

For the parameter type I take the non-generic IList from System.Collections, which the file already imports for ArrayList. The lists are read only through Count and an indexer whose result is cast to GameObject, so IList is all the helper needs. It accepts the lists whether Global declares them as ArrayList, which is probably the case given how they are used and cast, or as a generic List, since both implement IList. The cast (GameObject)vehicleList[i] works the same either way.

The road name goes in as a string compared with == against Global.curOnRoad, exactly as the literals were compared before. There is no enum or constant for the road names in these lines, and introducing one would reach into how Global stores curOnRoad. The two literals now appear once each, at the call sites, next to the list they belong to. ParkGround stays a literal inside the helper, because on ParkGround both lists react with the stop rule, so it is not a per-list setting.

Inside the helper, the changes to the former car loop are mechanical. The loop bound, the indexer, the leader index and the three Count > 1 guards read vehicleList. The two checks that read Global.curOnRoad == "ROADL" read Global.curOnRoad == reactRoad. The comment on the leader index spoke of cars; I reword it to speak of vehicles, since it now describes buses too. The comment on the bus-brake rule, about Brake receiving the bus's curSpeed_h, stays true as written. The summary above CheckCollision, which says cars react on ROADL and buses on ROADR, also stays true, because the two calls encode exactly that. I give the new method a short summary of its own that explains what reactRoad means and points back to CheckCollision for the rule order.

A worked example for the leader choice: with three buses in liveBusList, the old bus loop at i = 2 computed (2 + 1 + 3) % 3 = 0, so bus 2 followed bus 0. The helper, called with the bus list, computes (2 + 1 + 3) % 3 = 0 from vehicleList.Count and gives the same answer. With one car, (0 + 1 + 1) % 1 = 0 makes the car its own leader in both versions, and the Count > 1 guards, now on vehicleList.Count, still skip every leader rule.

A worked example for the road rule: take curOnRoad equal to "ROADR", and a car and a bus that each have the player's bus ahead (localPosition.z > 0) inside StopDist but not overlapping it. In the old code the car loop tested "ROADL", did not match, and went on to its leader checks. The bus loop tested "ROADR", matched, and called Stop. In the new code the car call passes "ROADL" and the bus call passes "ROADR". The comparison in the helper therefore fails for the car and succeeds for the bus, and the outcome is the same. On "ParkGround" both reach the ParkGround stop rule in the same position of the chain as before. On any other road value neither list reacts to the player's bus beyond the overlap rule, again as before.

Edge cases stay as they were. An empty list never enters the loop, so the modulo by zero in the leader index is never evaluated, just as in the old loops. The final leader-brake rule still has no continue, which makes no difference because it is the last rule in the chain. FixedUpdate still calls CheckCollision before moving vehicles, and it returns early when fBonousLevelDone is set, so nothing changes there.

Nothing outside the class needs to change. CheckCollision keeps its name and stays private. InitStart, which the global component calls, is untouched. The new method is private too, so no other component can come to depend on its signature.

A test for this should pin the equivalence rather than any new behaviour. With the player's bus placed ahead of a vehicle within StopDist, a car should stop on ROADL and not on ROADR, and a bus should stop on ROADR and not on ROADL. Both should stop on ParkGround. Both should brake with the player's curSpeed_h when inside BrakeDist but outside StopDist on their own road. A second case should place two vehicles of the same list one behind the other and check that the rear one stops or brakes with the front one's curSpeed_h, for cars and for buses alike. A third case should confirm that a single-vehicle list never reacts to itself.

The net effect is one rule chain instead of two. The per-list difference is reduced to a single argument at each call site, and the behaviour of every car and bus in every physics step is the same as today.

@@ -204,17 +204,28 @@
 	/// </summary>
 	void CheckCollision()
 	{
-		for ( int i = 0 ;i < Global.liveCarList.Count ; i ++ )
+		CheckVehicleList(Global.liveCarList, "ROADL");
+		CheckVehicleList(Global.liveBusList, "ROADR");
+	}
+	
+	/// <summary>
+	/// Applies the rules described on CheckCollision to one list of live vehicles. reactRoad is
+	/// the value of Global.curOnRoad on which the vehicles of this list stop or brake for the
+	/// bus; on ParkGround every list reacts to the bus with the stop rule only.
+	/// </summary>
+	void CheckVehicleList(IList vehicleList, string reactRoad)
+	{
+		for ( int i = 0 ;i < vehicleList.Count ; i ++ )
 		{
 			GameObject obj =
-				(GameObject)Global.liveCarList[i];
-			// The vehicle ahead is the next list entry, wrapping around: with 5 cars, car 4
-			// follows car 0. With one car the vehicle is its own leader, hence the Count > 1
-			// checks below.
-			int forwardobjnum = (i + 1 + Global.liveCarList.Count) % Global.liveCarList.Count;
+				(GameObject)vehicleList[i];
+			// The vehicle ahead is the next list entry, wrapping around: with 5 vehicles,
+			// vehicle 4 follows vehicle 0. With one vehicle it is its own leader, hence the
+			// Count > 1 checks below.
+			int forwardobjnum = (i + 1 + vehicleList.Count) % vehicleList.Count;
 			
 			GameObject forwardobj =
-				(GameObject)Global.liveCarList[forwardobjnum];
+				(GameObject)vehicleList[forwardobjnum];
 			
 			Vector3 lastpos = obj.transform.position;
 			Vector3 forwardpos = forwardobj.transform.position;
@@ -236,14 +247,14 @@
 				obj.GetComponent<csVehicleMove1>().Stop();
 				continue;
 			}
-			if ( Global.liveCarList.Count > 1 && InSameDist(lastpos, forwardpos))
+			if ( vehicleList.Count > 1 && InSameDist(lastpos, forwardpos))
 			{
 				obj.GetComponent<csVehicleMove1>().Stop();
 				continue;
 			}
 			
 			
-			if ( Global.curOnRoad == "ROADL")
+			if ( Global.curOnRoad == reactRoad)
 			{
 				
 				// localPosition.z > 0 means the bus is in front of this vehicle along its forward
@@ -257,7 +268,7 @@
 					}
 				}
 			}
-			if ( Global.liveCarList.Count > 1 )
+			if ( vehicleList.Count > 1 )
 			{
 				if ( InStopDist(lastpos, forwardpos))
 				{
@@ -281,7 +292,7 @@
 					}
 				}
 			}
-			if ( Global.curOnRoad == "ROADL")
+			if ( Global.curOnRoad == reactRoad)
 			{
 				
 				if ( tempMainTargetPos.localPosition.z > 0.0f )
@@ -296,99 +307,7 @@
 					}
 				}
 			}
-			if ( Global.liveCarList.Count > 1 )
-			{
-				if ( InBrakeDist(lastpos, forwardpos))
-				{
-					if ( tempForwardTargetPos.localPosition.z > 0.0f )
-					{
-						obj.GetComponent<csVehicleMove1>().Brake(forwardobj.GetComponent<csVehicleMove1>().curSpeed_h);
-					}
-				}
-			}
-		}
-		
-		for ( int i = 0 ;i < Global.liveBusList.Count ; i ++ )
-		{
-			GameObject obj =
-				(GameObject)Global.liveBusList[i];
-			int forwardobjnum = (i + 1 + Global.liveBusList.Count) % Global.liveBusList.Count;
-			
-			GameObject forwardobj =
-				(GameObject)Global.liveBusList[forwardobjnum];
-			Vector3 lastpos = obj.transform.position;
-			Vector3 forwardpos = forwardobj.transform.position;
-			Vector3 mainPos = MainBusGO.transform.position;
-			
-			tempCalcPos.position = obj.transform.position;
-			tempCalcPos.eulerAngles = obj.transform.eulerAngles;
-			tempMainTargetPos.position = MainBusGO.transform.position;
-			tempMainTargetPos.eulerAngles = MainBusGO.transform.eulerAngles;
-			tempForwardTargetPos.position = forwardobj.transform.position;
-			tempForwardTargetPos.eulerAngles = forwardobj.transform.eulerAngles;
-			
-			if ( InSameDist(lastpos, mainPos))
-			{
-				obj.GetComponent<csVehicleMove1>().Stop();
-				continue;
-			}
-			if ( Global.liveBusList.Count > 1 && InSameDist(lastpos, forwardpos))
-			{
-				obj.GetComponent<csVehicleMove1>().Stop();
-				continue;
-			}
-			
-			
-			if ( Global.curOnRoad == "ROADR")
-			{
-				
-				if ( tempMainTargetPos.localPosition.z > 0.0f )
-				{
-					if ( InStopDist(lastpos, MainBusGO.transform.position) )
-					{
-						obj.GetComponent<csVehicleMove1>().Stop();
-						continue;
-					}
-				}
-			}
-			if ( Global.liveBusList.Count > 1 )
-			{
-				if ( InStopDist(lastpos, forwardpos))
-				{
-					if ( tempForwardTargetPos.localPosition.z  > 0.0f )
-					{
-						
-						obj.GetComponent<csVehicleMove1>().Stop();
-						continue;
-					}
-				}
-			}
-			
-			if ( Global.curOnRoad == "ParkGround")
-			{
-				
-				if ( tempMainTargetPos.localPosition.z > 0.0f )
-				{
-					if ( InStopDist(lastpos, MainBusGO.transform.position) )
-					{
-						obj.GetComponent<csVehicleMove1>().Stop();
-						continue;
-					}
-				}
-			}
-			if ( Global.curOnRoad == "ROADR")
-			{
-				
-				if ( tempMainTargetPos.localPosition.z > 0.0f )
-				{
-					if ( InBrakeDist(lastpos, MainBusGO.transform.position) )
-					{
-						obj.GetComponent<csVehicleMove1>().Brake(gValue.curSpeed_h);
-						continue;
-					}
-				}
-			}
-			if ( Global.liveBusList.Count > 1 )
+			if ( vehicleList.Count > 1 )
 			{
 				if ( InBrakeDist(lastpos, forwardpos))
 				{
